A high/low series can grow, but a point already stored in it cannot be corrected by itself. When the newest high or low is still moving, appending the revised value leaves a second point at the same X. Callers need to overwrite one stored point by position, see the chart refresh and the X range stay right, and be told when that position holds no point.

The appending code only knows how to add. It copies the incoming values to the slot at qqfqo, raises qqfqo by values.Length and writes the result to m_stat.PointCount. Nothing on that path writes to a slot that is already in use, so a revised reading for an existing X can only arrive as an additional point. The alternative is probably to assign the whole point set again, which is a lot of work for one changed high or low.

Take three stored points with X values 1, 2 and 3, where the last needs to become high 12 and low 8. Appending (3, 12, 8) today takes qqfqo from 3 to 4 and leaves two points at X 3, the stale one and the new one. With SetPoint(2, ...) and the same values, the slot at index 2 is overwritten, qqfqo stays 3 and XMax is still 3. If the replacement has X 3.5 instead, XMax becomes 3.5, because the range is read again from the stored points.

That range is why I want a small shared helper. The append code takes XMin from the first stored X and XMax from the last, and replacing either end point can move them. Moving those assignments into UpdateXRange, with the qqfqo > 0 condition and the comment about ascending order, keeps one rule for both callers, and the append path gets the same XMin and XMax as before. A full scan for the true minimum and maximum would be a different rule and would make each single-point update cost more as the series grows. So I keep the ascending-order assumption and state in the summary that X should stay between its neighbours and is not checked.

The redraw flags need a separate decision. While appending, a sweeping axis whose scroll position is past its maximum leaves the first change flag cleared. That probably suits new data at the end, but a replacement may touch any older point, so I set both flags unconditionally. At worst this should cost some extra redraw work; how the drawing code consumes the flags still has to be checked. The index test sits inside the lock on qqgdn, so the count cannot change under an append between the test and the write. The notification goes out after the lock is released, with code 0, as it does for an append.

A negative index, or one equal to or above qqfqo, returns false with no write and no notification; with three points, index 3 is refused even if the array has spare room. Tests should pin down that refusal, an unchanged count after a replacement, XMin and XMax after replacing the first and last points, and exactly one change report per successful call. HighLowSeriesBase checks whether an instance is a HighLowSeries, and those checks are unaffected because the type and its existing signatures stay as they are.

@@ -261,13 +261,7 @@
                     Array.Copy(values, 0, this.m_points, this.qqfqo, values.Length);
                     this.qqfqo += values.Length;
                     this.m_stat.PointCount = this.qqfqo;
-                    // The first and last stored X values are taken as the minimum and maximum.
-                    // This holds only if points are appended in ascending X order.
-                    if (this.qqfqo > 0)
-                    {
-                        this.m_stat.XMin = this.m_points[0].X;
-                        this.m_stat.XMax = this.m_points[this.qqfqo - 1].X;
-                    }
+                    this.UpdateXRange();
                     bool flag = false;
                     // When qqfed.xcxeb(false) passes and qqffl is set, a sweeping axis whose
                     // scroll position is past its maximum leaves the first change flag cleared.
@@ -283,6 +277,41 @@
                 // The change is reported after the lock is released, so the notification never
                 // runs while qqgdn is held.
                 this.xvryd(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one stored point. Returns false and changes nothing when no point is stored
+        /// at index. The new X should stay between those of its neighbours; this is not checked.
+        /// </summary>
+        public bool SetPoint(int index, HighLowSeriesPoint point)
+        {
+            lock (this.qqgdn)
+            {
+                if ((index < 0) || (index >= this.qqfqo))
+                {
+                    return false;
+                }
+                this.m_points[index] = point;
+                this.UpdateXRange();
+                // Any stored point may be the one replaced, so both change flags are set even
+                // when the axis is sweeping.
+                this.m_aHasPointsChangedSinceLastDrawdataUpdate[0] = true;
+                this.m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
+                this.qqfwh = true;
+            }
+            this.xvryd(this, this, 0, "");
+            return true;
+        }
+
+        private void UpdateXRange()
+        {
+            // The first and last stored X values are taken as the minimum and maximum. This holds
+            // only if points are stored in ascending X order.
+            if (this.qqfqo > 0)
+            {
+                this.m_stat.XMin = this.m_points[0].X;
+                this.m_stat.XMax = this.m_points[this.qqfqo - 1].X;
             }
         }
 
